The exit portal can strand the boat. Once the screen is black, it always begins unloading its own scene, even when there is no next archipelago to go to. If the last loaded scene is still the portal's own, the boat goes back to that scene's start and the scene then vanishes around it.

The portal should give up its scene only after the boat has reached another loaded archipelago. Otherwise boat and scene stay put, the picture returns, and entering again retries. Repeated entries must not move the boat twice, nor darken the screen again once unloading has begun.

UnloadScene runs when the fade to black ends, and it does three things in a fixed order: it starts the unload coroutine, it calls PlaceBoatAtBeginNextArchipelago, and it fades back in. The placement method returns nothing, so the unload is committed before anyone knows whether the boat has somewhere to go. That order is the root of the problem.

There are several ways for the placement to fail. LastSceneLoaded may still be the scene that holds this portal, probably because the next one has not finished loading. The method then finds the current archipelago and treats it as the next one. The scene may also contain no SArchipelago, in which case the boat stays where it is, as the comment says, yet the scene under it is unloaded anyway. Finally, GetRootGameObjects throws on an invalid scene, and since BasicFadeIn comes after it in UnloadScene, the screen would stay black.

Take a boat at (120, 0, 40) entering the portal while LastSceneLoaded is the portal's own scene, whose start point is (0, 0, 0). Under the present lines the coroutine starts, the boat jumps to (0, 0, 0) in the same archipelago, the picture returns, and the scene is then unloaded. With the new lines the placement sees that the scene equals gameObject.scene and returns false. The boat remains at (120, 0, 40), rutine_unload remains null, nothing is unloaded, and the picture still returns.

So I let the placement method report whether it moved the boat, and start the unload only on true. The method is private, so changing its return type affects no other file. The checks on the scene go before GetRootGameObjects: it must be valid, loaded, and different from the portal's scene. BasicFadeIn stays outside the condition, because every fade to black has to be followed by a fade in, whether or not the crossing succeeded.

The guard also has a smaller gap. It covers the coroutine only, so if the boat triggers the portal twice during the fade and both fades call back, the second call places the boat again. With a next start point at (500, 0, 0) and a boat that has already drifted to (503, 0, 0), the present code pulls it back to (500, 0, 0). Putting the placement behind the same rutine_unload check leaves it at (503, 0, 0). BoatEnters can use that field as well: once the unload has started the crossing is settled, and another fade to black serves no purpose.

I considered a separate flag set in BoatEnters as soon as the boat enters. It would block repeated fades earlier, but if some other fade replaced this one and the callback never came, the portal would be dead for good. Using rutine_unload avoids that, since it is set only when a move has really succeeded. I also considered waiting on the black screen until another scene is ready. That could leave the player in the dark without limit if nothing is being loaded, and the portal has no way here to tell the difference. Returning control and allowing another try is safer.

A failed attempt leaves no state behind, so a later entry goes through the whole sequence again. The boat probably has to leave the trigger and come back for OnTriggerEnterEvent to fire, which seems acceptable. One thing still has to be checked: whether any portal is deliberately used to unload its scene with no archipelago beyond it, because such a portal would now keep its scene. The header comment describes the old order, so it needs to state the new order and the case where nothing happens.

A test should pin down four cases. With another loaded archipelago, the boat takes the position and rotation of InitialPosArchipelagoBoat and one unload starts. With the portal's own scene as the last loaded, and with a scene that has no SArchipelago, the boat does not move, no unload starts and the fade in is still requested. After such a failure, a second entry with the next scene ready succeeds. Two callbacks for one crossing move the boat only once.

@@ -1,7 +1,9 @@
 /*
  * Moves the boat into the next archipelago. When the boat enters the trigger, the screen fades to
- * black. UnloadScene then starts a delayed unload of the scene holding this portal, puts the boat
- * at the start point found in the most recently loaded scene, and fades back in.
+ * black. UnloadScene then puts the boat at the start point found in the most recently loaded scene,
+ * starts a delayed unload of the scene holding this portal, and fades back in. If there is no other
+ * loaded archipelago to go to, the boat and this scene stay as they are, and entering the portal
+ * again makes another try.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,27 +33,39 @@
 
     private void BoatEnters()
     {
+        // Once the unload has started, the boat has already crossed and there is nothing left to do.
+        if (rutine_unload != null)
+        {
+            return;
+        }
+
         Singleton.Instance.UIFadeManager.FadeOut(0.0f, 1.0f, UnloadScene, BASIC_COLORS.BLACK);
     }
 
     private void UnloadScene()
     {  
-        // The guard stops repeated fades from starting a second unload of the same scene.
-        if (rutine_unload == null)
+        // This scene is only unloaded once the boat has been moved out of it. The guard stops
+        // repeated fades from moving the boat again or starting a second unload of the same scene.
+        if (rutine_unload == null && PlaceBoatAtBeginNextArchipelago())
         {
             rutine_unload = UnloadParentScene();
             StartCoroutine(rutine_unload);
         }
 
-        PlaceBoatAtBeginNextArchipelago();
-
         Singleton.Instance.UIFadeManager.BasicFadeIn();
 
     }
 
-    private void PlaceBoatAtBeginNextArchipelago()
+    // Returns true only if the boat has been moved to an archipelago outside this portal's scene.
+    private bool PlaceBoatAtBeginNextArchipelago()
     {
         Scene scn = Singleton.Instance.SceneLoader.LastSceneLoaded;
+
+        // Without another loaded scene, the only start point would be in the scene being left.
+        if (!scn.IsValid() || !scn.isLoaded || scn == gameObject.scene)
+        {
+            return false;
+        }
 
         GameObject[] roots = new GameObject[0];
         roots = scn.GetRootGameObjects();
@@ -68,11 +82,15 @@
         }
 
         // If no root of that scene holds an SArchipelago, the boat stays where it is.
-        if(archipiélago != null)
+        if(archipiélago == null)
         {
-            Singleton.Instance.BoatManager.transform.position = archipiélago.InitialPosArchipelagoBoat.position;
-            Singleton.Instance.BoatManager.transform.rotation = archipiélago.InitialPosArchipelagoBoat.rotation;
+            return false;
         }
+
+        Singleton.Instance.BoatManager.transform.position = archipiélago.InitialPosArchipelagoBoat.position;
+        Singleton.Instance.BoatManager.transform.rotation = archipiélago.InitialPosArchipelagoBoat.rotation;
+
+        return true;
     }
 
     private IEnumerator UnloadParentScene()
